Raising a signal's gain, setting its power level or matching its loudness can push samples far past full scale, and a caller cannot prevent it. A peaky signal set to 0 dB power can easily come out at twice full scale.

Let callers of these operations, for both arrays and series, pass an optional third argument: the largest absolute sample value they accept, in linear sample units. The result must respect it to within float rounding and keep the waveform's shape, even if the requested level is missed. A ceiling that is zero, negative or NaN should be rejected with ArgumentOutOfRangeException. Calls without a ceiling must behave as today.

The three level operations here share one shape. ApplyGainArray, SetArrayPowerLevel and MatchArrayLoudness each work out a single factor and multiply every sample by it in place, and the DataSeries versions clone the input and hand the clone's values to the array version. None of them looks at the largest sample, so nothing relates the factor to the range the samples end up in.

For plain gain that is at least predictable, because the caller chose the amount. For SetArrayPowerLevel it is not. The factor comes from the mean square, and two signals with the same mean square can have very different peaks. A sparse, spiky signal has little energy and a high peak, so it gets a large factor exactly where a large factor does the most harm.

A small example shows it. Take the samples 0.5, 0, 0, 0 and an amount of 0. The sum of squares is 0.25, the factor is sqrt(4 * 1 / 0.25), which is 4, and the first sample becomes 2. If full scale is 1, that is twice what fits, and whatever consumes the samples later probably clips or wraps them. The comment in ApplyGainArray says outright that there is no clipping, so the overshoot simply passes through.

MatchArrayLoudness ends in the same place by another route. For the same samples the RMS is 0.25, decibels comes to about 12.04, and an amount of 12 becomes about -0.04 before the mean-square formula runs. The factor is then about 3.98 and the first sample lands near 1.99. The caller gets no warning here either.

The outcome I want is an extra argument that states the highest absolute sample value allowed. There are two honest ways to respect it: clip the samples that exceed it, or lower the common factor until the peak fits. Clipping holds closer to the requested level but flattens the waveform and adds harmonics, which is a poor surprise in code that otherwise only scales. Lowering the factor keeps every sample in proportion and costs only level. These methods are single-factor operations already, so lowering the factor is the natural extension. A real limiter with attack and release would be a different tool with its own parameters.

So I put the decision in one private helper, LimitFactor, which takes the samples, the factor already worked out and the ceiling. It finds the largest absolute sample, and if that peak times the factor is greater than the ceiling, it returns the ceiling divided by the peak. Otherwise it returns the factor untouched. With the samples above, amount 0 and a ceiling of 1, the scaled peak would be 2, so the factor drops from 4 to 2 and the first sample comes out at exactly 1. The mean square is then 0.25, about 6 dB short of the request, and that is the trade the caller has asked for.

When the ceiling is not in the way it has to be invisible. For the same samples at an amount of -20 the factor is sqrt(4 * 0.01 / 0.25), which is 0.4, the peak would become 0.2, and a ceiling of 1 leaves the factor alone. The comparison is strict, so a peak that lands exactly on the ceiling keeps its factor as well.

I considered making the third parameter optional on the existing methods, which would be shorter. That changes their compiled signatures, though, and anything already built against the two-argument forms would stop binding. Separate overloads keep the two-argument methods exactly where they are. The one call I know of from elsewhere, in FrequencyWindowFilter, goes to ResampleByRatio and has nothing to do with levels, but other code probably uses the level methods and should not have to notice any of this.

To avoid two copies of each calculation, the two-argument forms pass positive infinity as the ceiling to the three-argument ones. LimitFactor returns straight away for that value, so existing calls get the same factor as now and do not pay for an extra walk over the samples. It also gives callers who hold the ceiling in a variable a clear way to say that there is no limit.

The unit needs to be settled and written down. The amounts for power level are in decibels, since the formula raises 10 to amount / 10, while gain goes through cis.aayr, whose conversion I would still have to check before promising that the scales agree. A ceiling given directly as a sample value avoids that question: 1 means 1. I record this in the header comment as well as at the helper, because a reader who sees amount in decibels could easily assume the same for its neighbour.

A ceiling of zero or below makes no sense. Zero would silence any signal that is not silent already, and a negative one would flip its polarity. NaN would be worse, because every comparison with it is false and the limit would quietly vanish. The test is written as the negation of ceiling > 0, so all three cases end in ArgumentOutOfRangeException. It runs before any sample is written, so a rejected call leaves the caller's array intact. The DataSeries overloads reach the same check through the array versions and need none of their own.

Some inputs deserve care. An all-zero signal has a peak of 0, the comparison fails, and the power-level and loudness factors stay at 1 as they do now. An empty array takes the same path, because the peak search is a plain loop starting from 0 and not a Max call that would throw on an empty sequence. NaN samples fail the greater-than test, so they cannot displace the real peak and the remaining samples are still held under the ceiling when gain is applied. With the two energy-based methods a NaN already makes the factor NaN, and that does not change.

A signal that is already above the ceiling is pulled down even when the requested gain would leave it alone. A sample of 2 with a factor of 1 and a ceiling of 1 ends up at 1. I think that is right, because the argument is a promise about the result and not only about the amplification. The promise holds to within float rounding: the ceiling divided by the peak is narrowed to float and then multiplied back, so a peak can miss the ceiling by a last-place error. Forcing it strictly below would add fiddly code for no audible gain.

Tests should pin down the 0.5, 0, 0, 0 case at amount 0, giving 2 without a ceiling and 1 with a ceiling of 1, and the -20 case giving 0.2 either way. For loudness, amount 12 with a ceiling of 0.8 should give a first sample of 0.8 within a small tolerance. Beyond those I want silence and an empty array to pass through, zero, negative and NaN ceilings to throw with the array unchanged, an infinite ceiling to match the two-argument result sample for sample, and the DataSeries overloads to leave their input series alone, assuming Clone copies the values, as the present methods already rely on.

@@ -4,6 +4,9 @@
  * and spectrum estimation. Most methods construct a processing object and delegate a single call
  * to it. The DataSeries level methods clone the input and pass the clone's values to an in-place
  * array version, which overwrites the array it receives.
+ * The gain, power-level and loudness methods optionally take a ceiling, the largest absolute sample
+ * value allowed in the result. It is a plain sample value, not decibels, and it is respected by
+ * lowering the common factor, so the waveform keeps its shape but may miss the requested level.
  */
 using System;
 using System.Linq;
@@ -254,10 +257,49 @@
         return newsignal;
     }
 
+    // Returns the factor to use so that no scaled sample exceeds ceiling in absolute value, apart
+    // from float rounding: a peak of 0.5 with factor 4 and ceiling 1 gives 2. A factor that already
+    // fits is returned unchanged, and an infinite ceiling means no limit.
+    private static float LimitFactor(float[] signal, float factor, double ceiling)
+    {
+        // Written as a negation so that NaN is rejected too.
+        if (!(ceiling > 0))
+        {
+            throw new ArgumentOutOfRangeException(nameof(ceiling), "The ceiling must be greater than zero.");
+        }
+
+        if (double.IsPositiveInfinity(ceiling))
+        {
+            return factor;
+        }
+
+        // NaN samples fail the comparison and so never become the peak; silent and empty arrays
+        // leave it at 0, which keeps the factor as it is.
+        float peak = 0;
+
+        for (int i = 0; i < signal.Length; i++)
+        {
+            float value = Math.Abs(signal[i]);
+
+            if (value > peak)
+            {
+                peak = value;
+            }
+        }
+
+        return (double)peak * factor > ceiling ? (float)(ceiling / peak) : factor;
+    }
+
     public static void ApplyGainArray(float[] signal, double amount)
     {
-        // Every sample is multiplied by the same factor from cis.aayr, with no clipping.
-        float multiply = (float)cis.aayr(amount);
+        ApplyGainArray(signal, amount, double.PositiveInfinity);
+    }
+
+    public static void ApplyGainArray(float[] signal, double amount, double ceiling)
+    {
+        // Every sample is multiplied by the same factor, with no clipping: the one from cis.aayr,
+        // or a lower one where that would push the peak past the ceiling.
+        float multiply = LimitFactor(signal, (float)cis.aayr(amount), ceiling);
 
         for (int i = 0; i < signal.Length; i++)
         {
@@ -266,14 +308,24 @@
     }
 
     public static DataSeries ApplyGain(DataSeries signal, double amount)
+    {
+        return ApplyGain(signal, amount, double.PositiveInfinity);
+    }
+
+    public static DataSeries ApplyGain(DataSeries signal, double amount, double ceiling)
     {
         DataSeries newsignal = signal.Clone();
         float[] data = newsignal.GetValues();
-        ApplyGainArray(data, amount);
+        ApplyGainArray(data, amount, ceiling);
         return newsignal;
     }
 
     public static void SetArrayPowerLevel(float[] signal, double amount)
+    {
+        SetArrayPowerLevel(signal, amount, double.PositiveInfinity);
+    }
+
+    public static void SetArrayPowerLevel(float[] signal, double amount, double ceiling)
     {
         float multiply = 0;
 
@@ -287,6 +339,9 @@
         // empty array keeps factor 1.
         float apply = multiply == 0 ? 1f : (float)Math.Sqrt(signal.Length * Math.Pow(10, amount / 10) / multiply);
 
+        // Where the ceiling lowers the factor, the mean square stays below the requested level.
+        apply = LimitFactor(signal, apply, ceiling);
+
         for (int i = 0; i < signal.Length; i++)
         {
             signal[i] *= apply;
@@ -295,14 +350,24 @@
     }
 
     public static DataSeries SetSignalPowerLevel(DataSeries signal, double amount)
+    {
+        return SetSignalPowerLevel(signal, amount, double.PositiveInfinity);
+    }
+
+    public static DataSeries SetSignalPowerLevel(DataSeries signal, double amount, double ceiling)
     {
         DataSeries newsignal = signal.Clone();
         float[] data = newsignal.GetValues();
-        SetArrayPowerLevel(data, amount);
+        SetArrayPowerLevel(data, amount, ceiling);
         return newsignal;
     }
 
     public static void MatchArrayLoudness(float[] signal, double amount)
+    {
+        MatchArrayLoudness(signal, amount, double.PositiveInfinity);
+    }
+
+    public static void MatchArrayLoudness(float[] signal, double amount, double ceiling)
     {
         float multiply = 0;
 
@@ -319,6 +384,9 @@
         amount -= decibels;
 
         float apply = multiply == 0 ? 1f : (float)Math.Sqrt(signal.Length * Math.Pow(10, amount / 10) / multiply);
+
+        // As in SetArrayPowerLevel, the ceiling takes precedence over the requested level.
+        apply = LimitFactor(signal, apply, ceiling);
         
         for (int i = 0; i < signal.Length; i++)
         {
@@ -327,10 +395,15 @@
     }
 
     public static DataSeries MatchSignalLoudness(DataSeries signal, double amount)
+    {
+        return MatchSignalLoudness(signal, amount, double.PositiveInfinity);
+    }
+
+    public static DataSeries MatchSignalLoudness(DataSeries signal, double amount, double ceiling)
     {
         DataSeries newsignal = signal.Clone();
         float[] data = newsignal.GetValues();
-        MatchArrayLoudness(data, amount);
+        MatchArrayLoudness(data, amount, ceiling);
         return newsignal;
     }
 
